SetInfoCards trusts the card data too much. A card whose type is missing makes the whole call fail, as does an empty entry in the list or a customer without saved cards. "Credit" is labelled as debit, as is any type we do not know, and "American Express" gets the generic picture.

One irregular record should not cost the customer the list or show wrong details. Type and brand should be recognised whatever their case or separators, a type that is neither credit nor debit should read just "Tarjeta", empty entries should be left out, and a card without an ID should never be the favorite.

SetInfoCards turns each entry of the singleton's card list into something the customer reads: a type label, a brand picture and a favorite mark. All three are derived from values that arrive with the card, and the present lines accept them only in one exact form. When a value deviates from that form, the result is either an exception or a wrong statement about the card.

The type is the worst case. The code calls item.Type.Equals("credit"), so a null Type throws a NullReferenceException in the middle of the loop. The list under construction is never returned, and every other card is lost along with the faulty one. A customer with three good cards and one incomplete card ends up with no cards at all.

The same expression also gives wrong answers without failing. It is a case-sensitive comparison with a two-way result, so "Credit" and "CREDIT" both become "Tarjeta de débito". A type such as "prepaid" becomes debit too, although nothing says that it is. The comment above the line states this openly, so the behaviour is known, but for a payment screen it is a false label and not a harmless default.

The brand has a milder form of the same weakness. SelectImage switches on the raw string, so "american_express" finds its picture while "American Express" or "AMERICAN_EXPRESS" falls to "pagar.png". Null is already safe there, because a switch on a null string goes to the default. Only the recognition needs widening.

The favorite lookup has two problems. It reaches through LogInCliente and MisTarjetas without allowing for either being null, so a session with no saved cards throws as soon as there is one card to show. It also compares x.id_tarjeta with item.Id directly, and two null values compare equal. A card without an ID can therefore pick up the favorite mark of some saved card that lacks one as well.

I want one rule for reading codes, shared by type and brand, because both fail for the same reason. NormalizeCode keeps only letters and digits and lowers them with the invariant culture. "american_express", "American Express" and "AMERICAN-EXPRESS" all become "americanexpress", and " Credit " becomes "credit". The invariant culture matters because a device set to Turkish would otherwise lower the capital I in "VISA" or "CREDIT" to a different letter.

The obvious smaller step is Equals with StringComparison.OrdinalIgnoreCase on the type. It would settle the letter case but not the padding, and it would do nothing for a brand written with a space where the code expects an underscore. I could also add more case labels to the brand switch, but that means guessing every spelling one by one. Reducing the input once keeps the switch at one label per brand, at the price of writing the American Express label as "americanexpress".

For the type, I replace the two-way choice with a switch in SelectTypeLabel that knows "credit" and "debit" and sends everything else, null included, to a third label. "Tarjeta" is true of any card, whereas keeping debit as the fallback would preserve the false claim. This is a visible change for unknown types, and I accept it deliberately. The credit and debit texts stay exactly as they are and move to constants beside the new one, so the three can be compared at a glance.

Take a card with Type "Credit" and Brand "American Express". Under the present lines it shows "Tarjeta de débito" with "pagar.png", both wrong. Under the new ones the codes reduce to "credit" and "americanexpress", and it shows "Tarjeta de crédito" with "americanE.png". A card with Type "credit" and Brand "american_express" gives that same correct result before and after, so well-formed data is not affected.

Now take a card with Type null and Brand "carnet". At present the picture is chosen, and then the Equals call throws, so the caller gets an exception instead of a list. Afterwards the card appears as "Tarjeta" with "carnet.png" and the loop goes on to the next one. I prefer showing such a card over hiding it, because the customer did save it and the remaining details are probably still useful.

A null entry in the list is different, since there is nothing to display. Reading item.Brand on it throws today, so the loop skips it before touching any member. I do not wrap the loop body in a catch, because that would also swallow faults that have nothing to do with irregular card data.

IsFavorite answers no for a blank ID before it looks at anything else, then no when the customer or the saved list is null, and otherwise performs the same Find with the same comparison. It also passes over null entries among the saved cards. I leave the ID comparison exact: an ID is an opaque key, and loosening it the way I loosen the brand could match two different cards. The first matching saved card still decides, as it does now.

The signature of SetInfoCards stays, and the summary already promises an empty list rather than null when the singleton list is null, so that promise stands and I only extend the text around it. The one thing to check elsewhere is whether any screen compares the label text with the debit wording to make a decision. If one does, an unknown type would now take another path there. The helpers are private, so they add nothing to the public surface.

Tests should pin the label for "credit", "Credit", " CREDIT ", "debit", "prepaid" and null, with the last two giving "Tarjeta". They should pin the picture for the three spellings of American Express and the "pagar.png" fallback for an unknown brand. One list with a null entry between two good cards should yield two items in their original order. A card with a null ID should come back unselected even when a saved card with a null ID is marked favorite, and a null MisTarjetas should give unselected cards and no exception.

@@ -1,11 +1,14 @@
 /*
  * Exposes the customer's saved payment cards for display. GetCards asks OpenPayMethods for the
  * cards. SetInfoCards builds display items from the card list held in the shared singleton, adding
- * a type label, a brand image and whether the card is the customer's favorite. CardImage,
+ * a type label, a brand image and whether the card is the customer's favorite. Type and brand codes
+ * are read regardless of case and separators, and an incomplete card does not stop the others from
+ * being built. CardImage,
  * VisibleMSj and VisibleCard are bindable values with equality guards; like CreditCards, each
  * raises change events through a private twin property.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Velnobex.Controller;
 using Velnobex.Models;
@@ -21,6 +24,12 @@
         OpenPayMethods openPayMethods = new OpenPayMethods();
         private List<InfoCard> tarjetas = new List<InfoCard>();
 
+        // Labels shown for the card type. The generic one covers a type that is missing or that is
+        // neither credit nor debit, so such a card is not presented as something it may not be.
+        private const string CreditLabel = "Tarjeta de crédito";
+        private const string DebitLabel = "Tarjeta de débito";
+        private const string GenericLabel = "Tarjeta";
+
         /// <summary>
         /// Stores the list and raises events for both names; Equals compares references, so only a
         /// different list instance counts as a change.
@@ -143,7 +152,9 @@
 
         /// <summary>
         /// Returns a new list on each call; when the singleton list is null the result is empty,
-        /// not null.
+        /// not null. Null entries are left out, so the result can be shorter than the singleton
+        /// list. A card with a missing or unknown type or brand is still included, with the generic
+        /// label or image.
         /// </summary>
         public List<InfoCard> SetInfoCards()
         {
@@ -153,13 +164,13 @@
             {
                 foreach (var item in list)
                 {
+                    // A null entry has nothing to show; skipping it keeps the remaining cards.
+                    if (item == null)
+                        continue;
+
                     ImageSource imagePath = SelectImage(item.Brand);
-                    // Looks up the card by ID among the logged-in customer's saved cards; a card
-                    // with no match counts as not favorite.
-                    bool favorita = Clases.AppEnvironment.LogInCliente.MisTarjetas.Find(x => x.id_tarjeta == item.Id)?.favorita ?? false;
-                    // The match is case-sensitive: only "credit" gives the credit label, and every
-                    // other value, including "Credit", gives the debit label.
-                    string tipoTarjeta = item.Type.Equals("credit") ? "Tarjeta de crédito" : "Tarjeta de débito";
+                    bool favorita = IsFavorite(item.Id);
+                    string tipoTarjeta = SelectTypeLabel(item.Type);
 
                     cards.Add(new InfoCard()
                     {
@@ -179,15 +190,17 @@
 
         /// <summary>
         /// Maps the brand code to a bundled image file, and the string converts implicitly to an
-        /// ImageSource. Unknown or null brands fall to the default "pagar.png".
+        /// ImageSource. The code is normalized first, so "american_express" and "American Express"
+        /// give the same image. Unknown or null brands fall to the default "pagar.png".
         /// </summary>
         private ImageSource SelectImage(string typeCard)
         {
-            switch (typeCard)
+            // The labels below are in normalized form: lower case and without separators.
+            switch (NormalizeCode(typeCard))
             {
                 case "carnet":
                     return "carnet.png";
-                case "american_express":
+                case "americanexpress":
                     return "americanE.png";
                 case "mastercard":
                     return "mastercard.png";
@@ -198,6 +211,62 @@
             }
         }
 
+        /// <summary>
+        /// Maps the type code to the label shown to the customer. Only a recognized debit type gives
+        /// the debit label; a null or unknown type gives the generic one.
+        /// </summary>
+        private string SelectTypeLabel(string type)
+        {
+            switch (NormalizeCode(type))
+            {
+                case "credit":
+                    return CreditLabel;
+                case "debit":
+                    return DebitLabel;
+                default:
+                    return GenericLabel;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the card by ID among the logged-in customer's saved cards; a card with no match
+        /// counts as not favorite, and so does every card when there are no saved cards.
+        /// </summary>
+        private bool IsFavorite(string cardId)
+        {
+            // Without this check a card lacking an ID would match a saved card that lacks one too.
+            if (string.IsNullOrWhiteSpace(cardId))
+                return false;
+
+            var savedCards = Clases.AppEnvironment.LogInCliente?.MisTarjetas;
+            if (savedCards == null)
+                return false;
+
+            // The ID is compared exactly, unlike the type and brand codes.
+            return savedCards.Find(x => x != null && x.id_tarjeta == cardId)?.favorita ?? false;
+        }
+
+        /// <summary>
+        /// Reduces a type or brand code to its letters and digits in lower case, so that case, spaces,
+        /// hyphens and underscores do not affect the match. Null stays null, which a switch sends to
+        /// its default.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+                return null;
+
+            var normalized = new StringBuilder(code.Length);
+            foreach (char character in code)
+            {
+                // Invariant casing keeps the result independent of the device language.
+                if (char.IsLetterOrDigit(character))
+                    normalized.Append(char.ToLowerInvariant(character));
+            }
+
+            return normalized.ToString();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
